Localisation tags in window text are fragile. One "[loc:N]" tag missing its closing bracket in a window's content or caption makes loading that window throw. A translation whose text leads back to itself, directly or through other translations, keeps the load from ever finishing.

A window should always load. An unclosed tag should show as plain text, and a circular reference should resolve to nothing at the point where it repeats. A tag must open and close within the same text, so a translation can no longer form one with the text around it. Ordinary, nested, repeated and malformed closed tags must resolve as today, identically for content and caption.

ParseLocale handles the content and then the caption with two loops that do the same thing on different variables. Each loop runs while the string still contains "[loc", cuts out the first tag up to the next "]", works out a replacement and calls Replace on the whole string. The result becomes the input of the next pass, so the loop only ends once no "[loc" remains anywhere. Both failures come from that condition.

The first failure is the unclosed tag. The existing comment already admits that the text must close every "[loc" with a later "]". Take the content "Hello [loc:12". The opening bracket is at index 6 and the search for "]" returns -1, so Substring is asked for 6 and a length of -6 and throws ArgumentOutOfRangeException. One missing character in one string therefore costs the whole window, even though everything else in the record has been read correctly.

The second failure is quieter and worse. Translated text is put back into the string being scanned, so tags inside a translation are resolved too. That is useful, and I want to keep it, but nothing remembers which translation a tag came from. Suppose the content is "Hi [loc:7]!" and text 7 is "you [loc:7]". The first pass gives "Hi you [loc:7]!", the second "Hi you you [loc:7]!", and so on. The string grows until memory gives out. If text 7 were just "[loc:7]", the loop would spin forever without even growing.

The obvious small fix is a cap on the number of passes. I reject it because any cap is a guess: a long page with many distinct tags is legitimate and takes many passes, while a cycle would still produce a pile of repeated words before the cap cuts it off. Remembering every id already used in the window is also wrong, because a page may use the same translation in several places, and the second use would vanish.

What identifies a cycle is that a translation is reached while it is still being expanded itself. So I want the scan to know which ids are open at that moment. That means expanding a translation on its own, before its text joins the surrounding string, which suggests a recursive shape: one method walks a text from left to right, and another fetches a translation, marks its id as open, walks its text and then unmarks the id.

The walk copies the plain stretch before each tag into a StringBuilder, appends the resolved tag, and moves its position past the closing bracket. It never looks at its own output again, so progress no longer depends on the replacement being free of tags. Each step moves forward through a text of fixed length. The depth of recursion is limited as well, since every level adds an id that is not yet open.

With the example above, the walk finds the tag at index 3, closed at index 9. It keeps "Hi " and opens id 7. Inside text 7 it keeps "you ", meets id 7 again, sees that it is open and gets an empty string. The final content is "Hi you !". Stopping at the repeat keeps whatever the translation really says, which is better than dropping the whole of it. A longer loop, where text 1 points to 2 and text 2 back to 1, ends the same way.

For an unclosed tag I leave the loop and copy the remainder as it stands, so "Hello [loc:12" stays "Hello [loc:12". Stopping there is safe, because if no "]" follows this position then no later tag can be closed either. Showing the literal text also makes the mistake easy to spot on screen, whereas removing it would hide it. Tags earlier in the same text have already been resolved by then and stay resolved.

Closed but malformed tags must not change. The stripping of brackets, the split on the colon, the check for exactly two parts and the TryParse all remain, so "[loc:abc]" and "[loc]" still become empty. A tag that lacks its own bracket but has some other "]" further on is still read up to that bracket, as today. For instance, "[loc:3 and [b]" strips to "loc:3 and b", the number fails to parse, and the whole stretch disappears. Guessing where such a tag was meant to end would alter existing results.

One difference does come with expanding each translation separately. Today a translation ending in "[loc:5" could borrow a "]" from the page text after it, because both sit in one string by the time of the next pass. Now that tag counts as unclosed inside its own translation and stays literal. I think that is the right reading, since a translator cannot know what will follow the text, but it is a visible change.

The number of lookups changes too. Replace swaps all identical copies after a single GetText call, while the walk calls it once per occurrence. GetText is probably a plain table lookup, so I do not think a cache earns its place, though that still has to be checked. A null from GetText today removes the tag, because Replace treats a null replacement as empty. I keep that by returning an empty string for null or empty translations before trying to walk them.

The search itself deserves one small correction. Contains compares ordinally, but IndexOf with a string argument uses the current culture, so the two can in principle disagree about where "[loc" is. With the loop driven by IndexOf alone, I ask for ordinal comparison explicitly and search for the closing bracket as a character. That matches the test that decides today whether there is anything to resolve.

Content and caption then go through the same method, so the copied caption loop goes away and the two cannot drift apart. The list of open ids can serve both, because it is empty again once a text is finished. ParseLocale stays private with the same parameter. ServerHandler has a win_prop helper that creates a WindowProperties from a caption and a content, and nothing about that class or its constructor has to move. The comments that explain the old loop ending and the single lookup become false and need rewriting along with the code.

A test should pin down the behaviour through both content and caption: a plain tag, a tag whose translation holds another tag, the same tag used twice in one text, a closed tag with a bad number, an unclosed tag after a good one, a translation that refers to itself, and a pair that refer to each other. The repeated tag matters most for the new code, since it shows that an id is released after its expansion and not mistaken for a cycle.

@@ -3,11 +3,15 @@
  * localisation tags in its text. The resource begins with an index of id/offset pairs.
  * GetWindowHTMLContentFromBinary scans that index, seeks to the matching record and fills a
  * WindowProperties in a fixed field order. It then passes the result to ParseLocale, which
- * rewrites "[loc:N]" tags in the content and caption with Locale.GetText(N).
+ * rewrites "[loc:N]" tags in the content and caption with Locale.GetText(N). A translation may
+ * hold tags of its own. One that leads back to itself becomes empty where it repeats, and a tag
+ * that is never closed stays in the text as it is.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -52,6 +56,9 @@
 
 public static class WindowsManager
 {
+    // Everything from this marker up to the next "]" is one localisation tag.
+    private const string LocTagStart = "[loc";
+
 	public static WindowProperties GetWindowHTMLContentFromBinary(int id)
     {
         TextAsset t = (TextAsset)Resources.Load("Windowsb");
@@ -123,20 +130,41 @@
     }
     private static void ParseLocale(WindowProperties wndpr)
     {
-        string wndContent = wndpr.content;
-
-        while (wndContent.Contains("[loc"))
-        {
-            int startLocTag = 0;
-            int endLocTag = 0;
-            string swap = string.Empty;
-
-            // Each pass takes the first "[loc" up to the next "]". The text must close every
-            // "[loc" with a later "]", or IndexOf returns -1 and Substring throws.
-            startLocTag = wndContent.IndexOf("[loc");
-            endLocTag = wndContent.IndexOf("]", startLocTag);
-
-            swap = wndContent.Substring(startLocTag, (endLocTag - startLocTag) + 1);
+        // Ids of the translations that are being expanded at the moment, outermost first. The
+        // list is empty again after each text, so content and caption can share it.
+        List<int> openIds = new List<int>();
+
+        wndpr.content = ResolveTags(wndpr.content, openIds);
+        wndpr.caption = ResolveTags(wndpr.caption, openIds);
+    }
+
+    /// <summary>
+    /// Returns the text with every closed localisation tag replaced. The text is walked once from
+    /// left to right, and replaced parts are not scanned again.
+    /// </summary>
+    private static string ResolveTags(string text, List<int> openIds)
+    {
+        StringBuilder resolved = new StringBuilder(text.Length);
+
+        // Start of the part of the text that has not been copied yet.
+        int position = 0;
+        int startLocTag = text.IndexOf(LocTagStart, StringComparison.Ordinal);
+
+        while (startLocTag >= 0)
+        {
+            int endLocTag = text.IndexOf(']', startLocTag);
+
+            // Without a "]" this tag is never closed, and no later one can be either, so the rest
+            // of the text is kept as it stands.
+            if (endLocTag < 0)
+            {
+                break;
+            }
+
+            // The plain text between the previous tag and this one is copied unchanged.
+            resolved.Append(text, position, startLocTag - position);
+
+            string swap = text.Substring(startLocTag, (endLocTag - startLocTag) + 1);
 
             string extracttag = swap.Replace("[", string.Empty).Replace("]", string.Empty);
 
@@ -145,58 +173,55 @@
             string result = string.Empty;
 
             // "[loc:12]" is stripped to "loc:12" and split into "loc" and "12", then replaced with
-            // Locale.GetText(12). A tag without exactly one colon, or with a non-numeric id,
-            // becomes an empty string, which still removes it and lets the loop end.
+            // the resolved text of Locale.GetText(12). A tag without exactly one colon, or with a
+            // non-numeric id, becomes an empty string, so it disappears from the text.
             if (cuttoken.Length == 2)
             {
                 int parse = 0;
 
                 if (int.TryParse(cuttoken[1].ToString(), out parse))
                 {
-                    result = Locale.GetText(parse);
+                    result = ResolveTranslation(parse, openIds);
                 }
             }
 
-            // Replace swaps every identical copy of the tag at once, so a repeated tag costs one
-            // lookup.
-            wndContent = wndContent.Replace(swap, result);
-        }
-
-        wndpr.content = wndContent;
-
-        string wndTitle = wndpr.caption;
-
-        // The caption goes through the same tag replacement as the content.
-        while (wndTitle.Contains("[loc"))
-        {
-            int startLocTag = 0;
-            int endLocTag = 0;
-            string swap = string.Empty;
-
-            startLocTag = wndTitle.IndexOf("[loc");
-            endLocTag = wndTitle.IndexOf("]", startLocTag);
-
-            swap = wndTitle.Substring(startLocTag, (endLocTag - startLocTag) + 1);
-
-            string extracttag = swap.Replace("[", string.Empty).Replace("]", string.Empty);
-
-            string[] cuttoken = extracttag.Split(':');
-            
-            string result = string.Empty;
-
-            if (cuttoken.Length == 2)
-            {
-                int parse = 0;
-
-                if (int.TryParse(cuttoken[1].ToString(), out parse))
-                {
-                    result = Locale.GetText(parse);
-                }
-            }
-
-            wndTitle = wndTitle.Replace(swap, result);
-        }
-
-        wndpr.caption = wndTitle;
+            resolved.Append(result);
+
+            position = endLocTag + 1;
+            startLocTag = text.IndexOf(LocTagStart, position, StringComparison.Ordinal);
+        }
+
+        // Whatever follows the last closed tag, or the whole text if it has none.
+        resolved.Append(text, position, text.Length - position);
+
+        return resolved.ToString();
+    }
+
+    /// <summary>
+    /// Returns the translation with the given id, with the tags inside it resolved as well.
+    /// </summary>
+    private static string ResolveTranslation(int textId, List<int> openIds)
+    {
+        // The id is still being expanded further out, so following it again would never end.
+        if (openIds.Contains(textId))
+        {
+            return string.Empty;
+        }
+
+        string translation = Locale.GetText(textId);
+
+        if (string.IsNullOrEmpty(translation))
+        {
+            return string.Empty;
+        }
+
+        openIds.Add(textId);
+
+        string result = ResolveTags(translation, openIds);
+
+        // The id is released here, so the same translation can be used again later in the text.
+        openIds.RemoveAt(openIds.Count - 1);
+
+        return result;
     }
 }
